When a sales quote attribute names a general attribute that cannot be found, a new one is saved and looked up again. If that lookup keeps missing, the same attribute is saved three times and the quote attribute is silently tied to general attribute 1, whatever that is. Quotes then carry values under the wrong attribute, and the attribute list fills with duplicates. A missing attribute should be created once and the quote attribute tied to exactly that one. If no valid ID comes back, the call should fail with an InvalidOperationException. Existing matches must resolve as they do today.

GetOrAddObjectTypeID has to answer one question: which general attribute does this name and key stand for? Today it answers inside a loop of up to three passes. Each pass queries by custom key and name, returns the ID on a hit, and otherwise adds a GeneralAttribute through AlternateContext, saves it and goes round again. When the loop runs out, the method returns the literal 1.

That fallback is the real fault. Nothing in the method ties ID 1 to the name or key it was given, so the answer is a guess presented as a result. The postcondition only demands a value greater than 0, and 1 satisfies it, so the guess passes the one check that could have stopped it. ModelToNewObject then copies the value into AttributeID, and the quote attribute ends up saying something the user never entered.

The loop makes the damage worse. Every pass that misses also inserts, so a lookup that never sees the new row leaves three identical attributes behind. The third insert is plainly wasted, because the loop ends straight after it and no query follows that could find it. The method therefore writes three rows and returns an ID belonging to none of them, unless one of them happens to be number 1.

Why the second lookup would miss is something I can only infer. The row is written through AlternateContext, while the query runs on whatever GetEntityCollectionForTypes supplies, which is probably the main context, and the strict filters may treat an odd key or name differently from how it was stored. I don't need to settle which of these applies. The design is fragile because it asks a separate query to rediscover something the method has just created itself.

The direct answer is already at hand. The new GeneralAttribute is built without an ID, so the key must come from the store, and Entity Framework writes a store-generated key back onto the tracked entity when SaveChanges succeeds. If I keep a reference to the object rather than building it inline in the Add call, its ID is the right answer as soon as the save returns. The loop has no further purpose, and one lookup followed by at most one insert is enough.

I considered keeping the loop and only replacing the final return with an exception. That would stop the wrong link, but it would still leave three duplicates and would turn a perfectly good save into a failure. Moving the insert ahead of the loop and retrying only the query would avoid the duplicates, yet it would still depend on the query agreeing with the insert. Widening the filters would change which existing attributes match, and that is a separate question I want to leave alone.

Take key "COLOR" and name "Color" with no existing row, and suppose the first row saved gets ID 57. If the second query finds it, the present lines return 57, and the new lines return 57 as well with one query fewer. If the queries keep missing, the present lines save three rows and return 1, whereas the new lines save one row and return 57. If an attribute with ID 12 already matches, both versions return 12 on the first query and write nothing.

One case remains: the save returns normally but the entity still has no positive ID. That should not happen against a real store, but it must not slip through as 0 either, since a contract check may not be active in every build. I throw InvalidOperationException there, with a message saying the attribute was saved without an ID. A failure in SaveChanges itself keeps propagating from the same call as before, and the comment explaining why the alternate context is used still holds.

There is a small difference under concurrency. If another request saves an equal attribute at the same moment, the present second pass returns whichever row comes first, while the new lines return the row this call created. Both rows carry the same key and name, so the link is correct either way. Preventing that duplicate would need a constraint in the database, which lies beyond this method.

The signature stays as it is, which matters because SalesQuoteWorkflow obtains this class from the container through IAssociateSalesQuoteAttributes. In ModelToNewObject a positive AttributeID still bypasses the lookup entirely, so only models that rely on name or key can notice anything. I do want the comments to stay truthful: the opening description says the lookup is repeated, which will no longer hold, and the comment above the attributeID assignment should mention that resolving can now throw.

A test should pin down a lookup that never matches, with an alternate set that assigns 57 on save: exactly one attribute is added, with TypeID 10 and the given key and name, and the result is 57. A second should leave the ID at 0 and expect InvalidOperationException, and a third should confirm that an existing match returns its ID without a save. Any existing fake context that never assigns IDs will probably need to start doing so, and that still has to be checked.

@@ -3,8 +3,9 @@
  * AttributeID as given and otherwise resolves one through GetOrAddObjectTypeID from the model's
  * name and custom key. The lookup runs against the general attribute set from
  * GetEntityCollectionForTypes. When nothing matches, it adds an active GeneralAttribute with
- * TypeID 10 through AlternateContext, saves it, and repeats the lookup. The entity itself comes
- * from the container and takes the key, value and resolved ID.
+ * TypeID 10 through AlternateContext, saves it once, and uses the ID the save assigned to it. If
+ * no ID was assigned, it throws instead of falling back to some other attribute. The entity itself
+ * comes from the container and takes the key, value and resolved ID.
  */
 #region
 
@@ -45,31 +46,35 @@
                 !string.IsNullOrWhiteSpace(key), "Name or Key is required");
             Contract.Ensures(Contract.Result<int>() > 0, "Return Value will be greater than 0");
 
-            // Runs at most three passes; each one queries before inserting, so an attribute saved
-            // by one pass can be returned by the following pass's query.
-            for (var iterations = 0; iterations < 3; iterations++)
+            // The search filters on key and then name only, so it can match an existing
+            // general attribute of any TypeID, not just those created here with TypeID 10.
+            var singleormaybe = ((IDbSet<GeneralAttribute>) GetEntityCollectionForTypes())
+                .FilterByCustomKey(key, true)
+                .FilterByName(name, true)
+                .FirstOrDefault();
+
+            if (singleormaybe != null) return singleormaybe.ID;
+
+            // Need to insert a type - use AlternateContext in case main context already has items in errors list that will not go away so SaveChanges fails
+            var newAttribute = new GeneralAttribute
             {
-                // The search filters on key and then name only, so it can match an existing
-                // general attribute of any TypeID, not just those created here with TypeID 10.
-                var singleormaybe = ((IDbSet<GeneralAttribute>) GetEntityCollectionForTypes())
-                    .FilterByCustomKey(key, true)
-                    .FilterByName(name, true)
-                    .FirstOrDefault();
+                Active = true,
+                TypeID = 10,
+                CreatedDate = timestamp,
+                CustomKey = key,
+                Name = name
+            };
+            AlternateContext.GeneralAttributes.Add(newAttribute);
+            AlternateContext.SaveChanges();
 
-                if (singleormaybe != null) return singleormaybe.ID;
-
-                // Need to insert a type - use AlternateContext in case main context already has items in errors list that will not go away so SaveChanges fails
-                AlternateContext.GeneralAttributes.Add(new GeneralAttribute
-                {
-                    Active = true,
-                    TypeID = 10,
-                    CreatedDate = timestamp,
-                    CustomKey = key,
-                    Name = name
-                });
-                AlternateContext.SaveChanges();
+            // The save fills in the ID, so the new attribute does not have to be searched for again.
+            // Without a valid ID there is nothing correct to return, so fail rather than guess.
+            if (newAttribute.ID <= 0)
+            {
+                throw new InvalidOperationException(
+                    "The general attribute was saved but no ID was assigned to it");
             }
-            return 1;
+            return newAttribute.ID;
         }
 
         #endregion
@@ -83,7 +88,8 @@
             Contract.Ensures(Contract.Result<ISalesQuoteAttribute>() != null, "Return Value will not be null");
 
             // A positive AttributeID wins even when Name or CustomKey is also set; only an ID of
-            // zero or less leads to the lookup-or-insert path.
+            // zero or less leads to the lookup-or-insert path. That path throws when a newly saved
+            // attribute has no valid ID, so the ID used here always belongs to the right attribute.
             var attributeID = model.AttributeID > 0
                 ? model.AttributeID
                 : this.GetOrAddObjectTypeID(model.Name, model.CustomKey, timestamp);
